A compatibility document holds both the current and the last imported version, but it can only list one field at a time from either. Nobody can ask it what an import changed; callers have to match the two lists themselves. We want the document to tell, for a field that identifies items, which items are new, which are gone and which have different field values, each in item order. Two non-empty documents of different types must be refused rather than compared, and callers should be able to check that first. Existing field reads must give the same results as today.

The class carries two compressed documents, the current one and the last imported one, and today they never meet. `GetItemsField` reads one named field from `_data`, `LastGetItemsField` reads one from `_lastData`, and each returns a flat list in item order. The only things the class says about the last document as a whole are its type and whether it is empty. The obvious question for a pair like this, namely what differs between them, has no answer here.

A caller who wants that answer has to build it from parallel lists. It reads the identifying field from both sides, reads every other field of interest from both sides, lines them up by position within each document and then by key across the two. Position alone is no help across documents, because one inserted item shifts everything after it. That is easy to get subtly wrong, and it also requires the caller to know every field name in advance.

Take a last document with two items, `Nr="1" Name="Front door"` and `Nr="2" Name="Office"`, and a current one with `Nr="1" Name="Main door"` and `Nr="3" Name="Cellar"`. Today `GetItemsField<int>("Nr")` gives 1 and 3, and `LastGetItemsField<int>("Nr")` gives 1 and 2. Reading `Name` gives two more lists of two. Nothing in those four lists says that item 1 is renamed; the caller must deduce it.

With the comparison in the class, the same pair gives 3 from `GetAddedItems<int>("Nr")`, 2 from `GetRemovedItems<int>("Nr")` and 1 from `GetChangedItems<int>("Nr")`. I return the keys rather than the XML elements, because the existing public readers hand out plain typed values and nothing about the storage format. A caller that needs more about a key can still use the field readers.

The key field has to be a parameter. Nothing in the reading code singles out one attribute as the identity of an item, and the field names probably differ between document types. Hard-coding a name would tie this class to one format, while `fieldName` is already supplied by the caller everywhere else. So the three methods take `keyFieldName` and a type argument, in the same shape as the present readers.

The document type matters. Callers already branch on `DocumentType` and `LastDocumentType` separately, with ELS and A2B handled apart, so a system can evidently hold a current document of one type and a last one of another. Matching those by key would most likely report nearly everything as changed, which looks like an answer and is not one. I prefer an `InvalidOperationException` there, with `CanCompareWithLastDocument` as the question to ask beforehand.

Emptiness needs an exception to that rule. A document built with no last data, as happens with ELS data beside a last type of None, has differing types but a perfectly clear comparison: every item with a key is new. So the check passes when either side has no bytes, and only looks at the types when both have content. With an empty last document nothing is gone or changed; with an empty current one, every keyed item of the last document is gone.

To compare whole items I need the elements, and at present the private `GetItemsField` both loads the XML and converts one attribute. I split the loading into `ReadItems`, which returns the elements of a compressed document, and let the conversion work on any sequence of elements. The alternative of calling the field reader once per attribute would need the attribute names up front and would decompress the document again for each of them.

The split leaves the existing reads alone. Empty data still gives an empty list, the same elements are visited in the same order, and the conversion still falls back to an empty text or the type's default value when an item lacks the field. The two public readers simply pass `ReadItems(_data)` or `ReadItems(_lastData)` along. The comparison also sends its keys through that conversion, so a key comes back exactly as `GetItemsField` would give it.

Matching happens on the stored text of the key, before conversion. That means `7` and `07` are different keys even when the caller asks for integers. I think that is right for stored documents: treating them as one would require a notion of equality per type, and the conversion could then merge items that the document keeps apart. Items whose key is missing or empty are left out of all three results, since there is nothing to match them by and a default value such as 0 would be misleading.

Keys should be unique, but I do not want a repeated one to hide a difference. Keeping only the first item per key would overlook a change in the second. So `CompareItems` groups the items by key, and a key counts as changed when the number of items differs or when any pair, taken in order, differs. Swapping two unequal items with the same key therefore reports that key, once, which errs on the side of telling the caller.

For the fields themselves, attribute order carries no meaning, so `HasSameFields` looks each one up by name instead of comparing the elements' text. It also treats an empty attribute and a missing one as equal, because the field readers give the same value for both. Counting the non-empty attributes on both sides catches a field that only the last item has; without that count, a field disappearing from an item would go unnoticed.

Each comparison decompresses both documents, so asking all three questions reads each of them three times. The field readers already load the document on every call, so this follows the present cost model. One combined result object would avoid the repetition but would need a new public type for what are three simple lists, and I do not think that is worth it here.

Tests should pin the example pair above for all three methods, then the same attributes written in another order and an empty attribute against a missing one, both of which must report nothing. Further cases are an empty last document with a differing type, a repeated key whose second item changes, an item without a key, and ELS against A2B with content on both sides, where the check returns false and each method throws. A plain field read of both documents should sit beside them to hold the existing results in place.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The compatibility document of a system: the current and the last imported document, each a
     /// GZip-compressed XML whose root holds one element per item, with the item's fields as
-    /// attributes
+    /// attributes. The two documents can be compared item by item, by a field that identifies the
+    /// items
     /// </summary>
     public class BackwardsStorageDocument
     {
@@ -77,13 +78,22 @@
         }
 
         /// <summary>
+        /// Check if the document can be compared with the last one: they have the same type, or at
+        /// least one of them is empty
+        /// </summary>
+        public bool CanCompareWithLastDocument()
+        {
+            return _data.Length == 0 || _lastData.Length == 0 || DocumentType == LastDocumentType;
+        }
+
+        /// <summary>
         /// Get a field of every item of the document, in item order
         /// </summary>
         /// <typeparam name="T">The field type</typeparam>
         /// <param name="fieldName">The field name</param>
         public List<T> GetItemsField<T>(string fieldName)
         {
-            return GetItemsField<T>(_data, fieldName);
+            return GetItemsField<T>(ReadItems(_data), fieldName);
         }
 
         /// <summary>
@@ -93,20 +103,50 @@
         /// <param name="fieldName">The field name</param>
         public List<T> LastGetItemsField<T>(string fieldName)
         {
-            return GetItemsField<T>(_lastData, fieldName);
+            return GetItemsField<T>(ReadItems(_lastData), fieldName);
+        }
+
+        /// <summary>
+        /// Get the keys of the items that only the document has, in item order
+        /// </summary>
+        /// <typeparam name="T">The key field type</typeparam>
+        /// <param name="keyFieldName">The name of the field that identifies an item</param>
+        public List<T> GetAddedItems<T>(string keyFieldName)
+        {
+            return CompareItems<T>(_data, _lastData, keyFieldName, (items, lastItems) => lastItems.Count == 0);
+        }
+
+        /// <summary>
+        /// Get the keys of the items that only the last document has, in item order
+        /// </summary>
+        /// <typeparam name="T">The key field type</typeparam>
+        /// <param name="keyFieldName">The name of the field that identifies an item</param>
+        public List<T> GetRemovedItems<T>(string keyFieldName)
+        {
+            return CompareItems<T>(_lastData, _data, keyFieldName, (lastItems, items) => items.Count == 0);
+        }
+
+        /// <summary>
+        /// Get the keys of the items that both documents have with different fields, in item order
+        /// </summary>
+        /// <typeparam name="T">The key field type</typeparam>
+        /// <param name="keyFieldName">The name of the field that identifies an item</param>
+        public List<T> GetChangedItems<T>(string keyFieldName)
+        {
+            return CompareItems<T>(_data, _lastData, keyFieldName, (items, lastItems) => lastItems.Count > 0 &&
+                (items.Count != lastItems.Count || items.Zip(lastItems, HasSameFields).Contains(false)));
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Get a field of every item of a compressed document; an item without the field gives an
-        /// empty text, or the type's default value
-        /// </summary>
-        private static List<T> GetItemsField<T>(byte[] data, string fieldName)
+        /// Read the items of a compressed document, in item order; an empty document has none
+        /// </summary>
+        private static List<XElement> ReadItems(byte[] data)
         {
             if (data.Length == 0)
             {
-                return new List<T>();
+                return new List<XElement>();
             }
 
             XDocument document;
@@ -115,7 +155,16 @@
                 document = XDocument.Load(stream);
             }
 
-            return document.Root.Elements().Select(item =>
+            return document.Root.Elements().ToList();
+        }
+
+        /// <summary>
+        /// Get a field of every given item; an item without the field gives an empty text, or the
+        /// type's default value
+        /// </summary>
+        private static List<T> GetItemsField<T>(IEnumerable<XElement> items, string fieldName)
+        {
+            return items.Select(item =>
             {
                 string value = (string)item.Attribute(fieldName) ?? "";
                 if (typeof(T) != typeof(string) && value == "")
@@ -125,6 +174,35 @@
                 return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             }).ToList();
         }
+
+        /// <summary>
+        /// Get every key of a compressed document whose items, and the other document's items with
+        /// the same key, meet a condition; items without a key are left out
+        /// </summary>
+        private List<T> CompareItems<T>(byte[] data, byte[] otherData, string keyFieldName, Func<List<XElement>, List<XElement>, bool> condition)
+        {
+            if (!CanCompareWithLastDocument())
+            {
+                throw new InvalidOperationException("The document and the last document have different types");
+            }
+
+            ILookup<string, XElement> otherItems = ReadItems(otherData).ToLookup(item => (string)item.Attribute(keyFieldName));
+            IEnumerable<XElement> matches = ReadItems(data)
+                .GroupBy(item => (string)item.Attribute(keyFieldName))
+                .Where(group => !string.IsNullOrEmpty(group.Key) && condition(group.ToList(), otherItems[group.Key].ToList()))
+                .Select(group => group.First());
+            return GetItemsField<T>(matches, keyFieldName);
+        }
+
+        /// <summary>
+        /// Check if two items have the same fields, in any order; an empty field counts as missing
+        /// </summary>
+        private static bool HasSameFields(XElement item, XElement otherItem)
+        {
+            List<XAttribute> fields = item.Attributes().Where(field => field.Value.Length > 0).ToList();
+            return fields.Count == otherItem.Attributes().Count(field => field.Value.Length > 0) &&
+                fields.All(field => (string)otherItem.Attribute(field.Name) == field.Value);
+        }
         #endregion
     }
 }
